Color text can name a color such as "Red" or the key of a Color resource, but there is no way to ask for either at reduced opacity. The only route to a see-through color is to write out its hex value with alpha, which ties the text to one fixed color and loses the link to the resource.

Let any color text end in an opacity percentage, as in "Red/50%" or "#FF0000/12.5%", scaling the alpha the color already has. Text without a valid percentage from 0 to 100, and resource keys that themselves end that way, must convert as they do today.

Convert takes the trimmed text and tries it whole at every step: as hex when it begins with "#", as a key in _named, as a key in the application's resources, and finally as hex with a "#" put in front. None of these steps knows about opacity. Alpha can only come from the hex digits or from whatever the named color or resource already carries. Someone who wants the theme's accent color at a quarter strength must copy its hex value and add alpha by hand, and that copy no longer follows the resource when the theme changes.

With "Red/50%" today, the name lookup misses because the key is the whole string, the resource lookup most likely misses too, and the text reaches Color.FromArgb as "#Red/50%". That is not a hex color. Whether the library throws, so that the method ends at Colors.Transparent, or returns some other color for such input is up to the library, but it cannot be a half-transparent red. With the new behavior the same text splits into "Red" and 0.5, the name lookup finds red with alpha 1, and the result is red with alpha 0.5.

The binding parameter looks like a tempting place for this, since Convert receives one and the steps I am touching make no use of it. I decide against it because opacity belongs to the color the text describes. With a parameter, every row bound through the same template would get the same opacity, and the data could not say which color should be faint. Keeping it in the text also lets one string carry the full description through whatever stores it.

I choose a slash and a percent sign, both required. A bare number after the slash would leave it unclear whether 1 means one percent or fully opaque, and it would claim more strings that have a meaning today. Requiring the trailing percent sign keeps the set of texts that change meaning small. The split happens at the last slash, so a resource key that contains a slash of its own, such as "Brand/Accent", can still take an opacity at the end.

Compatibility matters most for resource keys. A dictionary key may be any string, so an application could already hold a Color under "Accent/50%", and today's lookup finds it. I therefore split only when no Color resource exists under the whole text. That needs the resource lookup in two places, so I move it into FindColorResource, which keeps the type check and still swallows exceptions, returning null for all the cases that fall through today. Text without an opacity is still looked up once, in its usual place after the names.

The number needs strict reading. I parse with the invariant culture, because "Red/12.5%" should mean the same on a device set to German as on one set to English. The allowed styles admit surrounding spaces and a decimal point but no sign, so "-5" fails. The range test is a pattern that requires the value to lie between 0 and 100 inclusive, which also turns away NaN, something a plain check for greater than 100 would let through. If anything fails, the method reports no opacity and the text goes on whole, exactly as before. So "Red/150%", "Red/%" and "Red/half" keep whatever result they have now.

The percentage multiplies the alpha instead of replacing it. For "#80FF0000/50%" the hex gives an alpha of 128/255, about 0.502, and the result is about 0.251. Replacement would make a color that is already faint more solid when someone asks for 90 percent, which is surprising, and it would turn Transparent into something visible. With multiplication, "Transparent/50%" stays at alpha 0, and "Red/0%" gives red with alpha 0.

All four successful returns have to apply the opacity; leaving one out would make the suffix work for names but not for resources, for example. A small helper does it and hands back the very same Color object when the opacity is 1. That way plain "Red" still returns the object from _named and a resource still returns its own instance, so nothing that compares or holds those objects sees a difference. Empty text and malformed hex go on returning Colors.Transparent.

ConvertBack I leave alone. According to the comment at the top it yields a name or an "#AARRGGBB" string, and either can be read again by Convert. Producing the slash form would change text that a two-way binding writes out today, and it could not recover a resource key anyway. The consequence is that a two-way binding may rewrite "Red/50%" as hex, so I say in the header comment that the slash form is never written back.

Tests should pin down "Red/50%" as red with alpha 0.5, "#FF0000/12.5%" with alpha 0.125 under a culture that uses a decimal comma, and the multiplied alpha of "#80FF0000/50%", comparing floats with a small tolerance. With an Application set up, one case should resolve a resource key plus opacity, and another should show that a Color stored under a key ending in "/50%" comes back unscaled. A last group should check that "Red" and "Red/100%" give the same color, and that "Red/150%" is not read as red.

@@ -2,8 +2,9 @@
  * Converts text to a Color by trying four steps in order. It first tries a "#"-prefixed hex
  * string, then a name from the static Color fields of Colors, then a Color resource in the
  * application's resources, and last the text as hex without "#". Empty or null text gives
- * transparent. ConvertBack turns a Color back into a color name with the same value, or else into
- * an "#AARRGGBB" hex string.
+ * transparent. The text may end in an opacity, like "Red/50%", which scales the alpha of the color
+ * found by any of the four steps. ConvertBack turns a Color back into a color name with the same
+ * value, or else into an "#AARRGGBB" hex string; it never writes the "/50%" form.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -30,38 +31,85 @@
             if (string.IsNullOrWhiteSpace(s))
                 return Colors.Transparent;
 
+            // Optional opacity at the end, like "Red/50%". A Color resource whose key is the whole
+            // text wins, so a key that itself ends this way still finds its resource.
+            var opacity = 1f;
+            if (TrySplitOpacity(s, out var colorText, out var parsedOpacity) &&
+                FindColorResource(s) is null)
+            {
+                s = colorText;
+                opacity = parsedOpacity;
+            }
+
             // 1) Hex like "#RRGGBB" or "#AARRGGBB"
             if (s.StartsWith("#", StringComparison.Ordinal))
             {
                 // Malformed "#" text returns transparent at once and does not go on to the name or
                 // resource lookups.
-                try { return Color.FromArgb(s); }
+                try { return ApplyOpacity(Color.FromArgb(s), opacity); }
                 catch { return Colors.Transparent; }
             }
 
             // 2) Named color like "Red", "Green"
             if (_named.TryGetValue(s, out var named))
-                return named;
+                return ApplyOpacity(named, opacity);
 
             // 3) Resource key if defined in App resources
+            var resource = FindColorResource(s);
+            if (resource is not null)
+                return ApplyOpacity(resource, opacity);
+
+            // 4) Hex without '#'
+            try { return ApplyOpacity(Color.FromArgb("#" + s), opacity); }
+            catch { }
+
+            return Colors.Transparent;
+        }
+
+        // Splits "Red/50%" into "Red" and 0.5. Returns false when the text does not end in a valid
+        // percentage from 0 to 100; the caller then uses the text whole.
+        private static bool TrySplitOpacity(string text, out string colorText, out float opacity)
+        {
+            colorText = text;
+            opacity = 1f;
+
+            var slash = text.LastIndexOf('/');
+            if (slash <= 0 || !text.EndsWith('%'))
+                return false;
+
+            // The decimal separator is always ".", whatever the culture of the binding.
+            var number = text.Substring(slash + 1, text.Length - slash - 2);
+            const NumberStyles style = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!float.TryParse(number, style, CultureInfo.InvariantCulture, out var percent) ||
+                percent is not (>= 0f and <= 100f))
+                return false;
+
+            colorText = text.Substring(0, slash).TrimEnd();
+            opacity = percent / 100f;
+            return true;
+        }
+
+        // Full opacity returns the same Color object; otherwise the color's own alpha is scaled.
+        private static Color ApplyOpacity(Color color, float opacity)
+            => opacity < 1f ? color.MultiplyAlpha(opacity) : color;
+
+        // Only a resource that is a Color is used; a resource of another type under the same key
+        // counts as not found.
+        private static Color? FindColorResource(string key)
+        {
             try
             {
-                // Only a resource that is a Color is used; a resource of another type under the
-                // same key falls through to the hex attempt.
                 if (Application.Current?.Resources != null &&
-                    Application.Current.Resources.TryGetValue(s, out var res) &&
+                    Application.Current.Resources.TryGetValue(key, out var res) &&
                     res is Color c)
                 {
                     return c;
                 }
             }
-            catch { /* ignore and try hex fallback */ }
+            catch { /* ignore and treat as not found */ }
 
-            // 4) Hex without '#'
-            try { return Color.FromArgb("#" + s); }
-            catch { }
-
-            return Colors.Transparent;
+            return null;
         }
 
         public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
